TextExtractor hands back a page's text as one string, and it has a CharRange type, but nothing ties the two together. The description of GetAsText even speaks of "the range", although the method accepts none. Callers should be able to search the extracted text for a literal string, with or without regard to case, and get every non-overlapping match as a CharRange. They should also be able to read back the text that a CharRange covers, where any part falling outside the text is simply left out. An empty search string should be refused. Existing extraction results must stay as they are.

CharRange is a small public struct with an index and a length, and its constructor stores both numbers exactly as they come. GetAsText() takes no argument and returns the text in one piece, yet its description promises "the text in the range" and its returns line repeats the phrase. A reader who has just met CharRange naturally looks for a way to pass one, and this method offers none. The type and the text sit in the same class without being connected.

The work this leaves to a caller is familiar. To locate a term, they take the string, loop over IndexOf, and build ranges by hand. To show what a range covers, they call Substring and must first worry about bounds, because the struct accepts negative or oversized numbers. Both jobs belong beside the extraction itself, since the positions only make sense against the string that this class produces.

I want two operations that mirror each other: FindText turns a literal string into ranges, and GetTextInRange turns a range back into text. Both work on the result of the parameterless GetAsText(), so a position from one always means the same thing to the other, as long as the same page is loaded. Going through the existing method also keeps its choice of passing true to the fuller overload in one place, and I do not have to repeat it or guess at another setting.

An overload of GetAsText taking a CharRange is tempting, because the old description almost asks for it. I prefer a separate name. The existing full overload accepts true, and a second one-argument form taking a struct would make a call written with a bare default literal ambiguous. A distinct name leaves every present call to GetAsText resolving as it does now. The summary can then keep its wording if the returns line explains that the range is always all of the extracted text and points to the new method for a smaller one.

Take the extracted text "Hello world", which has 11 characters. Today a caller holding new CharRange(6, 5) has to fetch that string and cut it up alone. With GetTextInRange the same range gives "world". In the other direction, FindText("o", false) gives two ranges, (4, 1) and (7, 1), and FindText("WORLD", true) gives (6, 5), whereas the same search with false gives an empty array.

Out-of-bounds ranges need a decision. Throwing would be stricter, but a very ordinary use is to widen a match by some characters on each side to show its surroundings, and that runs past the start or the end of the text all the time. So I cut the range down to what exists. With the same 11 characters, new CharRange(-3, 5) covers positions -3 up to 2, and the result is "He", not five characters counted from zero. A range that lies entirely outside, or one with a negative length, gives an empty string.

The sum of index and length is where this could go wrong quietly. new CharRange(6, int.MaxValue) is a reasonable way to say "from here to the end", and adding those two as int would wrap to a negative number and yield nothing. I add them as long, limit the result to the text length, and only then go back to int, so that range also gives "world". The cutting lives on CharRange as an internal helper called ClampTo. It returns a new value, so the caller's range is untouched and the constructor goes on accepting whatever it is given.

For case handling, a bool is a better parameter than a StringComparison. Culture-sensitive comparison can match a stretch of text whose length differs from the search string, and then a range built from the search string's length would cover the wrong characters. The two ordinal comparisons do not have that problem, so every range that FindText returns can safely use text.Length. Exposing the whole enumeration would invite exactly the values for which the reported length may be false.

An empty search string has no sensible answer. IndexOf finds it at position 0, and a loop that moves on by the length of the match would never advance. I throw an ArgumentException for null or empty input, and I do so before extracting anything. No match is a different matter: that is a normal outcome and returns an empty array. After each hit the search continues behind it, so matches never overlap, and "aa" in "aaaa" gives (0, 2) and (2, 2). When a match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf permits, and it finds nothing.

Some limits deserve a sentence in the descriptions. The search is literal, so a phrase broken by a newline in the output is not found by a search string with a space in it. Positions count the char values of the returned .NET string, not UTF8 bytes, which matters because the existing description mentions UTF8. I also do not claim that these positions fit any other member that takes a CharRange; that probably depends on how the native side counts and still has to be checked.

Each call extracts the text anew, so reading back hundreds of matches one at a time repeats that work. I accept this, because keeping a copy would raise the question of when it goes stale after another Begin, and a caller with many ranges can hold the string from GetAsText() instead. TextExtractor is also declared partial in another source file, so I should confirm that neither new name is already taken there. The only new import is System.Collections.Generic, for the list that collects the matches.

Tests should pin down the round trip: for each range from FindText, GetTextInRange returns the search string, or a case variant of it when case is ignored. Beyond that I want the negative start, the int.MaxValue length, a negative length, a range starting past the end, a match at the very end, the "aaaa" case, no match at all, and the exception for null and empty input. One more check should confirm that a range passed to GetTextInRange still holds its original numbers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace pdftron.PDF
 {
@@ -69,7 +70,8 @@
         #region CharRange
 
         /// <summary>
-        /// A value type, so assigning a CharRange copies both fields.
+        /// A value type, so assigning a CharRange copies both fields. FindText returns its matches
+        /// as ranges of this type, and GetTextInRange returns the text that such a range covers.
         /// </summary>
         public struct CharRange
         {
@@ -91,6 +93,18 @@
             {
                 index = in_index;
                 length = in_length;
+            }
+
+            /// <summary>
+            /// Returns the part of this range that lies inside a text of text_length characters.
+            /// The result has length 0 when no part of the range does.
+            /// </summary>
+            internal CharRange ClampTo(int text_length)
+            {
+                int start = Math.Min(Math.Max(index, 0), text_length);
+                // The end is added up as a long, so index plus length cannot overflow.
+                long end = Math.Min(Math.Max((long)index + length, start), text_length);
+                return new CharRange(start, (int)(end - start));
             }
         }
 
@@ -406,11 +420,29 @@
         /// Returns the text in the range (UTF8). Note that PDFNet5.0+ defaults to
         /// returning rendering the text with a single CRLF newlines.
         /// </summary>
-        /// <returns>The result in the range as UTF8 string</returns>
+        /// <returns>The result as UTF8 string. The range is always all of the extracted text; use
+        /// GetTextInRange to pass a smaller one.</returns>
         public string GetAsText()
         {
             // This is the parameterless form and always passes true to the full overload.
             return GetAsText(true);
+        }
+
+        #endregion
+
+        #region GetTextInRange
+
+        /// <summary>
+        /// Returns the part of the extracted text that a range covers. Positions count the
+        /// characters of the string returned by GetAsText().
+        /// </summary>
+        /// <param name="range">The range to read. Any part of it outside the text is left out.</param>
+        /// <returns>The covered text, or an empty string if the range lies outside the text.</returns>
+        public string GetTextInRange(CharRange range)
+        {
+            string all_text = GetAsText();
+            CharRange inside = range.ClampTo(all_text.Length);
+            return all_text.Substring(inside.index, inside.length);
         }
 
         #endregion
@@ -426,6 +458,37 @@
             // e_none requests plain XML, with no word elements, bounding boxes or style
             // information.
             return GetAsXML(XMLOutputFlags.e_none);
+        }
+
+        #endregion
+
+        #region FindText
+
+        /// <summary>
+        /// Finds every occurrence of a string in the extracted text. The search is literal, so a
+        /// space does not match a newline. Matches do not overlap.
+        /// </summary>
+        /// <param name="text">The string to find. It must not be null or empty.</param>
+        /// <param name="ignore_case">If true, upper and lower case letters match each other.</param>
+        /// <returns>The matches in text order, as positions in the string returned by GetAsText().
+        /// The array is empty if there is no match.</returns>
+        public CharRange[] FindText(string text, bool ignore_case)
+        {
+            // An empty string would match everywhere without ever moving the search forward.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to find must not be null or empty.", "text");
+
+            // Only ordinal comparisons are used, because with them a match always has the same
+            // length as the string searched for.
+            StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string all_text = GetAsText();
+            List<CharRange> matches = new List<CharRange>();
+            int pos = all_text.IndexOf(text, comparison);
+            while (pos >= 0)
+            {
+                matches.Add(new CharRange(pos, text.Length));
+                pos = all_text.IndexOf(text, pos + text.Length, comparison);
+            }
+            return matches.ToArray();
         }
 
         #endregion
